Sound effects can only be unloaded in bulk as one group. Effects that every scene needs, such as menu sounds, are destroyed along with the ones only the last scene used, and must then be loaded and instantiated again. I want to load an effect so that it survives the usual bulk unload, to withdraw that protection later, to ask whether an effect has it, and to unload every effect regardless when I really mean it. Unloading one effect by name must still work on a protected one and end its protection. Unprotected effects should behave as today.

UnloadSeAsset is the only bulk release for sound effects, and it knows nothing beyond the key. It picks every cached path that begins with the sound effect prefix, adds it to delList, and then unloads the lot. The test is purely about the kind of sound. Nothing in it can tell an effect that belongs to one scene from an effect that the whole game keeps using.

That matters because the cache is what makes repeated use cheap. As the header comment says, load instantiates a prefab from Resources on the first request and reuses the instance afterwards, while get reads the cache without loading. Once a shared effect has been swept away, GetSe has nothing to return for it, and the next load pays for the resource and the instantiation again. Object.Destroy also takes the instance away, so a menu sound still playing at that moment is most likely cut off.

A concrete case shows it. Suppose the cache holds Ausm/Se/se_ui, Ausm/Se/se_pub and Ausm/Bgm/bgm_battle. Under the present lines UnloadSeAsset puts both Ausm/Se paths in delList and leaves only the music. If se_ui is loaded as a resident effect, the new condition finds its path in s_residentSe and skips it, so only Ausm/Se/se_pub is collected. With no resident effects the set is empty, the condition is true for both paths, and the outcome is exactly the present one.

One way round this without touching the class is for each caller to reload the shared effects after every bulk unload. That repeats the list of shared names wherever a scene ends, and it still destroys and rebuilds the objects, which is the cost I want to avoid. Another is for callers to unload their own effects one by one through UnloadSe, but then the bulk call loses its point. The cache already decides what goes, so the distinction belongs there.

I also consider passing a list of names to spare into UnloadSeAsset. It puts the knowledge at the wrong end: the code leaving a scene has to know what the menus need. The code that loads a shared effect is the one that knows it is shared, so the statement is best made at load time. Hence LoadResidentSe, which loads through the same load helper as any other effect and then records the path.

The order inside LoadResidentSe is deliberate. The path goes into s_residentSe only after load returns, so if loading throws, no mark is left for something that never became usable. If the effect is already cached, load hands back the existing instance and the call simply promotes it. Calling it twice is harmless, because adding a path a HashSet already holds changes nothing.

I store marks as full resource paths, built by getResourcePath with eSoundKind.SE, not as bare prefab names. The loop in the bulk unload walks the keys of s_entry, which are those same paths, so the lookup compares like with like and needs no slicing of strings. It also keeps a music prefab that happens to share a name with an effect from ever being confused with it.

The mark should describe a cached instance and not outlive it. So unloadByPath removes the path from s_residentSe at the same point where it removes the entry. UnloadSe on a resident effect therefore still destroys it, as the caller explicitly asked, and a later plain LoadSe brings back an ordinary effect. The alternative, refusing to unload a resident effect by name, would make an existing call silently stop working. Paths of music or jingles also pass through there, and removing a path that is not in the set does nothing.

Init needs the same care. It makes a new root and clears the map, so any marks left from before would refer to instances that are no longer cached. Clearing s_residentSe there keeps the two in step. I know that both mbGameManager and cSound call Init, so whoever loads the resident effects at startup has to do it after the last of those calls; otherwise they are dropped together with everything else. The header comment says so.

Protection has to be reversible. ReleaseResidentSe removes the mark but leaves the instance cached, so a sound in use is not cut off, and the next UnloadSeAsset collects it like any other effect. Someone who wants it gone at once already has UnloadSe. When the name carries no mark, I log a warning through cSys.LogWarning, which is how the class already treats an unload of something that is not cached; it is probably a mistyped name and no reason to throw.

Once UnloadSeAsset spares some effects, a caller that truly wants every effect gone loses its tool, so UnloadAllSe covers that case. Both public methods delegate to unloadSeEntries with a flag, so the prefix test and the collecting of keys before removal exist once. I keep UnloadSeAsset as the sparing one because leaving a scene is the ordinary use, and because no effect is resident until somebody asks for it, which means existing callers see no difference.

I make the set a static readonly field with its own initialiser instead of creating it in Init alongside the dictionary. Then UnloadSeAsset keeps its quiet early return when s_entry is null, and IsResidentSe simply answers false before Init. Loading before Init is no more valid than it is now, and the header comment keeps that rule.

I limit this to sound effects on purpose. The bulk unload only ever selects effect paths, so a resident flag for music or jingles would have nothing to protect against. If a bulk release for those kinds ever appears, the set holds paths and could serve them too, but adding it now would be an option without an effect.

Tests should pin the pairs of behaviour. With one resident and one ordinary effect loaded, UnloadSeAsset must leave GetSe returning the same component for the first and null for the second, while UnloadAllSe must give null for both. After ReleaseResidentSe the effect must still be there until the next UnloadSeAsset and gone afterwards. UnloadSe followed by LoadSe must report false from IsResidentSe, and so must any name after Init. The existing check that se_pub is gone after UnloadSeAsset holds as long as nothing loads it as resident.

@@ -4,6 +4,10 @@
  * reuses that instance afterwards. unload destroys the instance and drops its entry, while get
  * reads the cache without loading. Every instance is parented to a root object kept across scene
  * loads, and Init must run before any other call because it creates the dictionary.
+ *
+ * A sound effect can be loaded as resident, which makes UnloadSeAsset leave it cached. The mark
+ * belongs to the cached instance: unloading the effect by name, UnloadAllSe and Init all drop it.
+ * Resident effects therefore have to be loaded after the last call of Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,9 @@
 	public static class cSoundSource
 	{
         private static Dictionary<string, GameObject> s_entry;
+        // Resource paths of the cached sound effects that UnloadSeAsset must not unload. Every path
+        // in here is also a key of s_entry.
+        private static readonly HashSet<string> s_residentSe = new HashSet<string>();
         private static GameObject s_SoundRoot = null;
 
 		public static void Init()
@@ -27,6 +34,8 @@
             s_SoundRoot = new GameObject("AUSM Root");
             Object.DontDestroyOnLoad(s_SoundRoot);
 
+			// The marks refer to instances of the previous root, so they go together with the map.
+			s_residentSe.Clear();
 			if (s_entry != null)
 			{
 				s_entry.Clear();
@@ -61,7 +70,19 @@
         {
             unload(prefabName, eSoundKind.SE);
         }
+		// Unloads the sound effects that are not resident. This is the call for leaving a scene,
+		// where effects shared by all scenes should stay cached.
 		public static void UnloadSeAsset()
+		{
+			unloadSeEntries(false);
+		}
+		// Unloads every sound effect, the resident ones included. Their marks are dropped too, so
+		// an effect loaded again with LoadSe is an ordinary one.
+		public static void UnloadAllSe()
+		{
+			unloadSeEntries(true);
+		}
+		static void unloadSeEntries(bool includeResident)
 		{
 			if (s_entry == null)
 			{
@@ -75,7 +96,11 @@
 				// Sound effect keys have the form "Ausm/Se/...".
 				if (str.IndexOf(getResourcePath("Se", string.Empty)) == 0)
 				{
-					delList.Add(str);
+					// Keys and marks are both full resource paths, so they compare directly.
+					if (includeResident || !s_residentSe.Contains(str))
+					{
+						delList.Add(str);
+					}
 				}
 			}
 			foreach (string str in delList)
@@ -86,6 +111,32 @@
 		public static mbAudioList GetSe(string prefabName)
 		{
 			return get(prefabName, eSoundKind.SE);
+		}
+		// Loads a sound effect that is needed across scenes, such as a menu sound, and marks it
+		// resident so that UnloadSeAsset leaves it cached. An effect that is already cached keeps
+		// its instance and only gains the mark.
+		public static mbAudioList LoadResidentSe(string prefabName)
+		{
+			// The mark is set after loading, so that a load that throws leaves no mark behind.
+			mbAudioList list = load(prefabName, eSoundKind.SE);
+			s_residentSe.Add(getResourcePath(prefabName, eSoundKind.SE));
+			return list;
+		}
+		// Makes a resident sound effect an ordinary one again. The instance stays cached, and may
+		// go on playing, until the next UnloadSeAsset or UnloadSe.
+		public static void ReleaseResidentSe(string prefabName)
+		{
+			string path = getResourcePath(prefabName, eSoundKind.SE);
+			if (!s_residentSe.Remove(path))
+			{
+				// As with unloading, a name that does not apply only logs a warning.
+				cSys.LogWarning("not resident:" + path);
+			}
+		}
+		// True while the sound effect is cached and protected from UnloadSeAsset.
+		public static bool IsResidentSe(string prefabName)
+		{
+			return s_residentSe.Contains(getResourcePath(prefabName, eSoundKind.SE));
 		}
 		public static List<AudioSource> GetAllSource()
 		{
@@ -142,6 +193,8 @@
 				return;
 			}
 			s_entry.Remove(path);
+			// A resident mark ends with its instance. For other paths this does nothing.
+			s_residentSe.Remove(path);
 			Object.Destroy(go);
 		}
 		static string getResourcePath(string name, eSoundKind kind)
